The camera wrappers pass whatever floats they receive straight to the natives. A NaN or infinite coordinate, rotation or attach/point offset is stored in the camera and later comes back from the getters, far from the code that caused it. A field of view of 0, a negative one, or one of 180 degrees or more is also accepted, as is an all-zero quaternion that describes no rotation. These setters should reject such values with an argument exception before anything reaches the game. Callers would then fail at the point of the mistake instead of getting a broken camera.

Every setter in this class is a one-line expression body that casts the handle and forwards the floats to NativeFunction.CallByName. The wrappers do no checking at all. SetCamCoord, SetCamRot, SetCamQuaternion, SetCamFov, AttachCamToEntity and PointCamAtEntity all accept NaN, positive infinity and negative infinity as readily as ordinary numbers. The doc comment on AttachCamToEntity speaks of "the coordinates that SetCamCoord stored", so the handlers keep what they are given. A NaN set through SetCamCoord is therefore probably what GetCamCoord returns later. Nothing along the way points back to the call that put it there.

Camera's property setters go straight into these wrappers with value.X, value.Y and so on. A vector built from a zero-length normalisation or a division by zero somewhere in a plugin reaches the game unchanged. A camera whose position is NaN does not fail loudly. It just renders nothing useful, and the bad value keeps flowing out of the getters into whatever reads them next. That is the worst kind of failure to track down, so the right moment to stop it is the call that introduces it.

The field of view has its own trouble beyond finiteness. A perspective field of view has to be strictly between 0 and 180 degrees. At 0 there is no view cone, below 0 there is nonsense, and at 180 the half-angle tangent blows up. Today SetCamFov(cam, 0f) forwards 0 and GetCamFov presumably reads 0 back. SetCamFov(cam, 180f) is forwarded just the same. The quaternion setter has a matching gap. The quaternion (0, 0, 0, 0) is finite in every component, yet it represents no rotation, and any later normalisation of it divides by zero. It is also exactly what a default-constructed quaternion struct holds, so it is the easiest invalid value to pass by accident.

My plan is one private helper, RequireFinite, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value when a float is NaN or infinite. The affected setters become block-bodied methods that call it for each of their float components before the native call. The check uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter does not exist on every framework this library may target, and the two older calls are available everywhere. nameof keeps the parameter names in the exceptions in step with the signatures. The file already uses C# 6 expression bodies, so nameof is available.

SetCamFov gets a single range check: NaN, at most 0, or at least 180. Negative infinity fails the first comparison and positive infinity fails the second, but NaN fails every comparison. That is why float.IsNaN has to be in the condition explicitly. Without it, NaN would slip past both bounds. SetCamQuaternion checks each component for finiteness and then rejects the case where all four are exactly zero, using ArgumentException because no single parameter is at fault. I do not normalise non-unit quaternions. That would change what gets stored for inputs that work today, which goes beyond rejecting invalid ones.

I considered clamping instead of throwing, for instance pulling the field of view into range or replacing NaN with 0. Clamping hides the bug that produced the value, and there is no sensible clamp for NaN at all. I also considered putting the checks in Camera's property setters. Functions is the single path by which the hook reaches these natives, though, and other internal code may call it directly. Checking here covers every route. NativeFunction.CallByName is the wrong layer: it is generic, and it has no idea that a given float is a field of view or a coordinate.

The offsets in AttachCamToEntity and PointCamAtEntity need the same treatment as coordinates. An attached camera's position is derived from the entity plus the offset, so a NaN offset poisons GetCamCoord just as a NaN coordinate does. I leave the boolean and handle parameters alone. A handle that names no camera is already defined as acting on a fresh camera. The handle side is therefore not an input error in the sense this change is about, and guarding it would be a separate use-after-destroy concern.

One consequence needs to be stated plainly. Validation runs before the native call, so a bad value now throws even when the handle names no camera, a case in which the setter would otherwise have been silently lost. I think that is correct, because the value is wrong whatever the handle. It is still a behaviour change callers can see. Camera's Position, Quaternion and FOV setters, and its attach and point-at methods, will now raise argument exceptions for these inputs where they used to return quietly. Every value that was valid before still behaves exactly as it did. The getters, CreateCam, the render calls and the shake calls are untouched.

Two examples show the difference. SetCamFov(cam, 50f) passes the check and forwards 50 as before. SetCamFov(cam, 0f) currently stores 0, and with the new check it throws ArgumentOutOfRangeException naming fieldOfView, with 0 as the actual value. SetCamCoord(cam, 1f, float.NaN, 3f) currently forwards the NaN. After the change it throws ArgumentOutOfRangeException naming y, and the native is never called, so the camera keeps its previous position.

Tests should pin down each boundary. For the field of view, 0, -1, 180, NaN and both infinities should be rejected, while a tiny positive value, 50 and 179.9 should be accepted. Each coordinate, rotation and offset component should throw on NaN and on both infinities, reporting the right parameter name. A quaternion of (0, 0, 0, 0) should throw, while (0, 0, 0, 1) and a non-unit but nonzero quaternion should be accepted. A test should also confirm that no native is invoked when validation fails, so a rejected call leaves the camera's stored state untouched.

@@ -13,6 +13,18 @@
     /// </summary>
     internal static unsafe class Functions
     {
+        /// <summary>
+        /// Throws if <paramref name="value"/> is NaN or an infinity, which a camera setter would
+        /// otherwise store and hand back from its getter.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
         internal static IntPtr GetEntityAddress(PoolHandle entity) => NativeFunction.CallByName<IntPtr>("GET_ENTITY_ADDRESS", (uint)entity);
 
         /// <summary>
@@ -35,7 +47,13 @@
 
         internal static Vector3 GetCamCoord(PoolHandle cam) => NativeFunction.CallByName<Vector3>("GET_CAM_COORD", (uint)cam);
 
-        internal static void SetCamCoord(PoolHandle cam, float x, float y, float z) => NativeFunction.CallByName("SET_CAM_COORD", typeof(void), (uint)cam, x, y, z);
+        internal static void SetCamCoord(PoolHandle cam, float x, float y, float z)
+        {
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
+            NativeFunction.CallByName("SET_CAM_COORD", typeof(void), (uint)cam, x, y, z);
+        }
 
         /// <summary>
         /// Passes the same 2 as SetCamRot. When the camera is pointed at an entity that exists,
@@ -44,7 +62,13 @@
         /// </summary>
         internal static Vector3 GetCamRot(PoolHandle cam) => NativeFunction.CallByName<Vector3>("GET_CAM_ROT", (uint)cam, 2);
 
-        internal static void SetCamRot(PoolHandle cam, float x, float y, float z) => NativeFunction.CallByName("SET_CAM_ROT", typeof(void), (uint)cam, x, y, z, 2);
+        internal static void SetCamRot(PoolHandle cam, float x, float y, float z)
+        {
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
+            NativeFunction.CallByName("SET_CAM_ROT", typeof(void), (uint)cam, x, y, z, 2);
+        }
 
         internal static void GetCamQuaternion(PoolHandle cam, out float x, out float y, out float z, out float w)
         {
@@ -58,7 +82,19 @@
             w = qw;
         }
 
-        internal static void SetCamQuaternion(PoolHandle cam, float x, float y, float z, float w) => NativeFunction.CallByName("SET_CAM_QUATERNION", typeof(void), (uint)cam, x, y, z, w);
+        internal static void SetCamQuaternion(PoolHandle cam, float x, float y, float z, float w)
+        {
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
+            RequireFinite(w, nameof(w));
+            if (x == 0f && y == 0f && z == 0f && w == 0f)
+            {
+                throw new ArgumentException("A zero quaternion describes no rotation.");
+            }
+
+            NativeFunction.CallByName("SET_CAM_QUATERNION", typeof(void), (uint)cam, x, y, z, w);
+        }
 
         internal static bool IsCamActive(PoolHandle cam) => NativeFunction.CallByName<bool>("IS_CAM_ACTIVE", (uint)cam);
 
@@ -75,15 +111,36 @@
 
         internal static float GetCamFov(PoolHandle cam) => NativeFunction.CallByName<float>("GET_CAM_FOV", (uint)cam);
 
-        internal static void SetCamFov(PoolHandle cam, float fieldOfView) => NativeFunction.CallByName("SET_CAM_FOV", typeof(void), (uint)cam, fieldOfView);
+        internal static void SetCamFov(PoolHandle cam, float fieldOfView)
+        {
+            // NaN fails both comparisons, so it is tested on its own.
+            if (float.IsNaN(fieldOfView) || fieldOfView <= 0f || fieldOfView >= 180f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView, "The field of view must be greater than 0 and less than 180 degrees.");
+            }
+
+            NativeFunction.CallByName("SET_CAM_FOV", typeof(void), (uint)cam, fieldOfView);
+        }
 
         /// <summary>
         /// While the entity exists, GetCamCoord gives the offset position from it instead of the
         /// coordinates that SetCamCoord stored.
         /// </summary>
-        internal static void AttachCamToEntity(PoolHandle cam, PoolHandle entity, float xOffset, float yOffset, float zOffset, bool isRelative) => NativeFunction.CallByName("ATTACH_CAM_TO_ENTITY", typeof(void), (uint)cam, (uint)entity, xOffset, yOffset, zOffset, isRelative);
+        internal static void AttachCamToEntity(PoolHandle cam, PoolHandle entity, float xOffset, float yOffset, float zOffset, bool isRelative)
+        {
+            RequireFinite(xOffset, nameof(xOffset));
+            RequireFinite(yOffset, nameof(yOffset));
+            RequireFinite(zOffset, nameof(zOffset));
+            NativeFunction.CallByName("ATTACH_CAM_TO_ENTITY", typeof(void), (uint)cam, (uint)entity, xOffset, yOffset, zOffset, isRelative);
+        }
 
-        internal static void PointCamAtEntity(PoolHandle cam, PoolHandle entity, float xOffset, float yOffset, float zOffset, bool p5) => NativeFunction.CallByName("POINT_CAM_AT_ENTITY", typeof(void), (uint)cam, (uint)entity, xOffset, yOffset, zOffset, p5);
+        internal static void PointCamAtEntity(PoolHandle cam, PoolHandle entity, float xOffset, float yOffset, float zOffset, bool p5)
+        {
+            RequireFinite(xOffset, nameof(xOffset));
+            RequireFinite(yOffset, nameof(yOffset));
+            RequireFinite(zOffset, nameof(zOffset));
+            NativeFunction.CallByName("POINT_CAM_AT_ENTITY", typeof(void), (uint)cam, (uint)entity, xOffset, yOffset, zOffset, p5);
+        }
 
         internal static bool IsCamShaking(PoolHandle cam) => NativeFunction.CallByName<bool>("IS_CAM_SHAKING", (uint)cam);
 
